Once bread has landed, it loses track of the enemy it lures. If that enemy steps out of attraction range or disappears mid-pull, the bread keeps sliding at its last speed instead of resting. With two breads luring one enemy, eating either wipes the enemy's walk target even when it leads to the other, and the leftover bread is then ignored for good. Bread should stop when nothing is pulling it, start each new pull from the beginning of its acceleration, leave a walk target leading elsewhere alone, and win its enemy back when that enemy has no target.

The trouble sits in what happens between a landed bread and its enemy after the first contact. While the enemy is inside AtractionDistance, CheckEnemyCollision computes a velocity and hands it to SetProjectileSpeed. Nothing handles the opposite case: when the distance is AtractionDistance or more, the method goes straight on to the pickup check and the last velocity is never withdrawn. SetProjectileSpeed probably sets a velocity that lasts until the next call, since landing relies on a single call with zero to bring the bread to rest, so the bread slides on with nothing pulling it.

The same gap exists when the enemy is destroyed during a pull. OnUpdate then sees enemy == null and only calls SetTargetForNearestEnemy, which looks for a replacement but does not touch the bread's motion. Until a new enemy comes close, the bread drifts while it searches, and it can drift away from the very enemies it ought to attract.

Take a ReturnAcceleration value of 2 at 0.5 s, a ReturnSpeedMultiplier of 1.5 and an AtractionDistance of 1. With the enemy at 0.9 after half a second in range, the bread moves at 3. If the enemy then jumps to 1.2, the present code makes no further speed call, so the bread carries on at 3, and returnElapsedTime stays at 0.5. When the enemy returns, the pull resumes from that point of the curve. With the new behaviour the first update at 1.2 sets the speed to zero and the time to 0, and a later approach begins at the start of the curve, which is what an acceleration over time in range ought to mean.

The second half of the problem is the walk target. Each bread writes its own transform into the enemy blackboard's walk_target, and a later bread that picks the same enemy simply overwrites it. At pickup, the present code sets walk_target to null without looking at what it holds. Say bread A takes an enemy, then bread B takes it too, so the target is B. If the enemy passes within pickup range of A on the way, A is eaten and the target leading to B is wiped. B still has its enemy field set, so it never searches again and never writes the target again, and it lies there ignored unless the enemy happens to wander by.

The reverse order fails as well. If the enemy reaches B first, clearing the target is right, but A still holds the enemy and has no way to notice that the target is now empty. So a conditional clear alone is not enough; a waiting bread also has to claim the enemy when its walk target is empty. With both rules, eating A in the first case leaves the target on B, and eating B in the second case lets A write its own transform on its next update.

I considered dropping the enemy whenever its target is not this bread and letting the search run again. That would make two breads fight: the one that loses the target searches, finds the same nearest enemy and takes the target back, and the other then does the same. Reclaiming only an empty target keeps the latest claim stable. I also considered releasing the enemy on an empty target and searching afresh, but that skips the pickup check for an update. If the enemy's own behaviour clears the target on arrival, which I would have to check, the bread might then never be eaten. Writing the target back in place and carrying on to the distance checks avoids that.

For the motion I want an explicit flag that says a pull is active, rather than testing returnElapsedTime. The elapsed step could be zero on the first update in range, and the time would then not show that a velocity had been set. The flag also means the stop happens once per pull, so a resting bread is not forced to zero speed on every update.

Since walk_target is now read on every update with an enemy, the blackboard found during the search is worth keeping beside the enemy instead of being looked up again. Reading it as a Transform matches what the bread itself writes there, and Unity's null comparison also treats a target whose object has been destroyed as empty, so a bread that vanishes in some other way does not block the others.

One effect is wider than two breads: if something else has pointed walk_target at another object, eating this bread no longer clears it. That seems right, because the bread should only withdraw its own lure. The OnBreadDroped event is still posted before the target is released, and the object is still destroyed last.

A test should pin down that an enemy leaving range mid-pull brings the bread to zero speed and resets the pull time, and that destroying the enemy mid-pull does the same. It should also place two breads on one enemy and check both eating orders: the target stays on the survivor when it already points there, and returns to the survivor after its next update when the target was emptied. A single bread that is eaten must still leave walk_target null.

@@ -1,9 +1,10 @@
 /*
  * Bread is thrown along a ballistic arc and, once it lands, lures the nearest enemy to it. Before
  * landing, OnUpdate runs its own flight using the inherited speed, lifetime and trajectory; after
- * landing it keeps searching until an enemy is found, then pulls the bread toward that enemy when
- * close and, at pickup range, posts OnBreadDroped, clears the enemy's walk target and destroys
- * itself. The chosen enemy is kept in the enemy field and in that enemy blackboard's walk_target.
+ * landing it keeps searching until an enemy is found, then pulls the bread toward that enemy while
+ * close and, at pickup range, posts OnBreadDroped, releases the enemy's walk target and destroys
+ * itself. The chosen enemy is kept in the enemy field; its blackboard's walk_target leads to the
+ * bread that claimed it last, and a waiting bread claims it again once it is empty.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -27,7 +28,10 @@
         public float ReturnSpeedMultiplier = 1;
         private bool hasLanded = false;
         private GameObject enemy;
+        private Blackboard enemyBlackboard;
+        private bool isAttracted = false;
         private float returnElapsedTime = 0;
+        private const string WalkTargetKey = "walk_target";
         public override void Initialize()
         {
             base.Initialize();
@@ -39,10 +43,13 @@
             {
                 if (enemy == null)
                 {
+                    // The enemy may have vanished in the middle of a pull.
+                    StopAttraction();
                     SetTargetForNearestEnemy();
                 }
                 else
                 {
+                    KeepEnemyLured();
                     CheckEnemyCollision();
                 }
             }
@@ -109,19 +116,20 @@
             // walk_target is set to the bread; with none, the search repeats next update.
             if (enemyCollider2d)
             {
-                Blackboard enemyBlackboard = enemyCollider2d.GetComponent<Blackboard>();
-                if (!enemyBlackboard)
+                Blackboard blackboard = enemyCollider2d.GetComponent<Blackboard>();
+                if (!blackboard)
                     return;
                 enemy = enemyCollider2d.gameObject;
-                enemyBlackboard.SetValue("walk_target", this.transform);
+                enemyBlackboard = blackboard;
+                enemyBlackboard.SetValue(WalkTargetKey, this.transform);
             }
         }
         private void CheckEnemyCollision()
         {
             float distance = Vector2.Distance(enemy.transform.position, gameObject.transform.position);
             // Inside AtractionDistance the bread moves toward the enemy at a speed read from
-            // ReturnAcceleration over the time spent in range, times ReturnSpeedMultiplier, e.g.
-            // curve value 2 at 0.5 s and multiplier 1.5 give 3.
+            // ReturnAcceleration over the time since the enemy last came into range, times
+            // ReturnSpeedMultiplier, e.g. curve value 2 at 0.5 s and multiplier 1.5 give 3.
             if (distance < AtractionDistance)
             {
                 returnElapsedTime += YagaTime.GetElapsedGameTime(AttackData.SourceEntity);
@@ -130,16 +138,48 @@
                 Vector3 direction = (enemy.transform.position - transform.position).normalized;
                 Vector3 velocity = speed * direction;
                 SetProjectileSpeed(velocity);
+                isAttracted = true;
+            }
+            else
+            {
+                StopAttraction();
             }
 
             // Inside PickupDistance the bread is eaten: the event is posted, the enemy's walk
-            // target cleared and the bread object destroyed directly.
+            // target released and the bread object destroyed directly.
             if (distance < PickupDistance)
             {
                 Globals.Instance.Events.PostPersistentEvent(EventList.OnBreadDroped, new BreadDropedEventArgs { BreadEntity = entity });
-                Blackboard enemyBlackboard = enemy.GetComponent<Blackboard>();
-                enemyBlackboard.SetValue("walk_target", null);
+                ReleaseEnemyLure();
                 Destroy(gameObject);
+            }
+        }
+
+        // Ends a running pull: the bread rests and the next pull starts the curve from 0.
+        private void StopAttraction()
+        {
+            if (!isAttracted)
+                return;
+            isAttracted = false;
+            returnElapsedTime = 0;
+            SetProjectileSpeed(Vector2.zero);
+        }
+
+        // Only an empty walk target is claimed again, so breads sharing an enemy do not fight over it.
+        private void KeepEnemyLured()
+        {
+            if (enemyBlackboard.GetValue<Transform>(WalkTargetKey) == null)
+            {
+                enemyBlackboard.SetValue(WalkTargetKey, this.transform);
+            }
+        }
+
+        // A walk target that leads somewhere else, such as to another bread, is left alone.
+        private void ReleaseEnemyLure()
+        {
+            if (enemyBlackboard.GetValue<Transform>(WalkTargetKey) == this.transform)
+            {
+                enemyBlackboard.SetValue(WalkTargetKey, null);
             }
         }
     }
